Configuration can be loaded for a process country code, but there is no way to adjust a few settings on top of it. Anyone who needs one different value has to save a complete copy of the configuration, and that copy stops following the country configuration as soon as it changes. Let callers load a country configuration together with a file holding only the settings that differ, as json text or as a model. Nested settings must combine, anything the file leaves out keeps its country value, and existing loads and saves must behave as they do now.

The country loads take a country code and nothing else. One hands back whatever `NativeDigitalEngine.ReadConfiguration` returns, and the other passes the same text through `JsonConvert.DeserializeObject<ConfigurationModel>`. On the way out, `SaveConfigurationJson` serialises the entire `ConfigurationModel` and writes it to a path. So a customised configuration made through the model is always a full snapshot: every setting is frozen at the value it had on the day of saving, including the ones nobody meant to change.

What is needed is a layered load: start from the country configuration, then lay a small file over it. I want that as an additional overload of each country load, taking the country code and an override path. The signatures with one argument stay untouched, so current callers still bind to them and get the same text or model. The two-argument forms cannot be confused with them, because the first parameter is the country code and the second is a string.

Combining at the json level is better than combining two models. Once a partial file is deserialised into `ConfigurationModel`, a member that was absent looks the same as one explicitly set to its default, so a false or a zero in the file could not be told from silence. In the json, an absent property simply is not there. It also means settings which the model does not declare survive in the text result. The model overload can then deserialise the combined text, so both forms follow one set of rules.

`JObject.Merge` is the obvious tool, but its defaults do not fit. It concatenates arrays and ignores nulls, so an override could lengthen a list but never shorten it, and could never clear a value. Those two can be configured, but matching names regardless of case depends on a newer library release, and I do not want to assume which one is referenced. Case matters because the deserialiser is lenient about it: two spellings of one setting side by side would both be read, and a list could end up holding both sets of items. A short recursive helper covers all of this explicitly.

The rule in `ApplyOverrides` is small. For each property in the override, I find the matching value in the target, ignoring case. If both sides are objects I descend; if the target has a value of any other shape, the override replaces it whole; if there is no match, the property is added. Arrays are therefore replaced, and an explicit null replaces what was there. An empty object in the file changes nothing where the target also holds an object.

Take a made-up country configuration `{"Rate":8,"Audio":{"Volume":5,"Mute":false}}` and an override file `{"audio":{"Volume":7}}`. Today a load by country code gives Volume 5, and there is no second argument through which to ask for 7. With the new overload the result has Rate 8, Volume 7 and Mute false, still under the original spelling `Audio`. If the override were `{"Rate":null}`, Rate would become null and the Audio block would stay as it was.

There are limits to accept. The combined text is written out again by `JObject.ToString()`, so it is indented and its whitespace need not match the native text; a string that looks like a timestamp with an offset may also be rewritten by the parser. Malformed json on either side surfaces as the parser's exception, which seems right for a broken override. I still have to check that `ReadConfigurationFile` returns a partial file as it stands rather than insisting on a complete configuration.

Tests should pin down a nested override that leaves its siblings alone, a shorter array replacing a longer one, an explicit null, a property name in different case producing no duplicate, and a setting unknown to the country configuration appearing in the text. An empty override should give a model equal in content to the plain country load. The saving side needs no change, since an override file is only json text.

@@ -1,6 +1,7 @@
 using DigitalInterop;
 using Calnenia.API.Digital.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Linq;
 
 namespace Calnenia.API.Digital.Helpers
@@ -25,6 +26,20 @@
         public static string LoadConfigurationJson(eProcessCountryCode countryCode)
         {
             return NativeDigitalEngine.ReadConfiguration(countryCode);
+        }
+
+        /// <summary>
+        /// Load configuration json for a process country code, with the settings in an override file applied on top
+        /// </summary>
+        /// <param name="countryCode"></param>
+        /// <param name="overridePath">Path of a json file holding only the settings that differ</param>
+        /// <returns></returns>
+        public static string LoadConfigurationJson(eProcessCountryCode countryCode, string overridePath)
+        {
+            var configuration = JObject.Parse(NativeDigitalEngine.ReadConfiguration(countryCode));
+            var overrides = JObject.Parse(NativeDigitalEngine.ReadConfigurationFile(overridePath));
+            ApplyOverrides(configuration, overrides);
+            return configuration.ToString();
         }
 
         /// <summary>
@@ -58,6 +73,17 @@
         }
 
         /// <summary>
+        /// Load configuration for a process country code as a ConfigurationModel, with the settings in an override file applied on top
+        /// </summary>
+        /// <param name="countryCode"></param>
+        /// <param name="overridePath">Path of a json file holding only the settings that differ</param>
+        /// <returns></returns>
+        public static ConfigurationModel LoadConfigurationModel(eProcessCountryCode countryCode, string overridePath)
+        {
+            return JsonConvert.DeserializeObject<ConfigurationModel>(LoadConfigurationJson(countryCode, overridePath));
+        }
+
+        /// <summary>
         /// Save ConfigurationModel to a path as json text
         /// </summary>
         /// <param name="path"></param>
@@ -67,5 +93,24 @@
             var json = JsonConvert.SerializeObject(model);
             NativeDigitalEngine.SaveConfigurationFile(path, json);
         }
+
+        // Objects are combined; arrays, plain values and nulls replace the target value.
+        // Names match regardless of case, as they do when the json is read into a model.
+        private static void ApplyOverrides(JObject target, JObject overrides)
+        {
+            foreach (var property in overrides.Properties())
+            {
+                var existing = target.GetValue(property.Name, System.StringComparison.OrdinalIgnoreCase);
+                var existingObject = existing as JObject;
+                var overrideObject = property.Value as JObject;
+
+                if (existingObject != null && overrideObject != null)
+                    ApplyOverrides(existingObject, overrideObject);
+                else if (existing != null)
+                    existing.Replace(property.Value);
+                else
+                    target.Add(property.Name, property.Value);
+            }
+        }
     }
 }
